Hosts can only manage chart windows one name at a time, and even that breaks down. Calling the chart-show method for a chart that is already open opens a second window for the same chart. Only the newest window stays tracked, so the older one can no longer be found, hidden or reported as shown.

Wanted:
- Showing a chart that is already open brings that window forward, restoring it if minimized, instead of duplicating it.
- Hosts can close every open chart in one call, for example before disconnecting or shutting down.
- Hosts can ask which charts are open.

Today `ShowChart` always builds a fresh `ChartForm`, hooks `OnChartClosed`, shows it, and then stores it in `_dictChartForms`. If the name is already a key, it first removes the old entry. Nothing closes the old window, so the previous form stays on screen with no dictionary entry pointing at it.

From then on, `FindChartNamed`, `IsChartShown` and `HideChart` only know about the newest window. Take `ShowChart(ChartForm.CHART_NAME_FFT)` called twice. Under the present lines, two spectrum windows are open and the dictionary holds only the second. A following `HideChart` with the same name closes the second. `IsChartShown` then returns false while the first window is still visible, and no by-name call can ever reach it again. When the user finally closes it by hand, `OnChartClosed` walks the keys, finds no match and does nothing, which is harmless but confirms the window was orphaned.

The host menu toggles charts by checking `IsChartShown` before calling `ShowChart` or `HideChart`, so that path avoids duplicates. `DoPostConnectionPrefs` also checks first. A host that calls `ShowChart` directly, for instance to bring a chart it already opened back into view, gets the duplicate instead.

So the first part of the change is in `ShowChart` itself. Before creating anything, it looks the name up through `FindChartNamed`. If a live form is found, it restores the form from `FormWindowState.Minimized` to `Normal` when needed, calls `Activate`, and returns. With that, the same two calls leave exactly one spectrum window, brought to the front by the second call, and the dictionary still points at it. I considered the alternative the existing code hints at: keep creating a new window and close the old one when replacing the dictionary entry. That would throw away the user's window size and position and any chart state for no reason. Activating the existing window is what a user expects from "show".

I keep the existing `ContainsKey`/`Remove` step rather than deleting it. After the early return it can only matter if a form somehow reaches a disposed state while still keyed. That is why the lookup also checks `IsDisposed` and falls through to a fresh window in that case. The comment above that step says "No matter what", which is still accurate for new windows, but it no longer explains why a stale key could be present. I am rewording it to say the removal only clears a disposed leftover.

One behaviour difference: a null name already threw from `ContainsKey`, but only after the new form had been shown. Now it throws from `FindChartNamed` before any window is created. That is strictly better, and no caller passes null.

The second part is closing every chart at once. `HideChart` closes one form, and `OnChartClosed` removes that form's entry from `_dictChartForms`. A loop that enumerated the dictionary while calling `Close` would therefore modify it mid-enumeration and throw, the same hazard the existing comment in `OnChartClosed` warns about.

The new `HideAllCharts` takes a `List<ChartForm>` copy of the values first and closes each form from that copy. `System.Collections.Generic` is already imported, so no new using is needed. It returns the number of windows it asked to close. If a chart cancels its own closing, it simply stays open and stays in the dictionary, so the count means "asked to close", and the summary says so. With no charts open, it closes nothing and returns 0.

The third part answers "which charts are open". It is a small `GetOpenChartNames` that copies the dictionary keys into a new string array. Handing out the dictionary or its `KeyCollection` would let a caller hold a live view that changes under it when a chart closes, or tempt it into the same enumerate-while-closing mistake. A copied array is safe to iterate while calling `HideChart`. With the spectrum chart open and nothing else, it returns a one-element array holding `ChartForm.CHART_NAME_FFT`. After `HideAllCharts` it returns an empty array.

The doc comment on `_dictChartForms` currently says the dictionary holds only open charts because closing removes the entry. That stays true. I am extending it to state the new guarantee that one name never maps to two windows, since the new methods rely on it.

Nothing else in the file changes. `HideChart`, `FindChartNamed` and `IsChartShown` keep their signatures and results, and the menu-driven toggle behaves exactly as before, because it never calls `ShowChart` for an open chart.

A test should pin down four things:
- Showing the same name twice leaves one tracked form, which is the first one created.
- `HideAllCharts` with two differently named charts open returns 2 and leaves both `IsChartShown` checks false without throwing.
- `GetOpenChartNames` reflects opens and closes.
- A minimized chart comes back in `Normal` state when shown again.

@@ -45,7 +45,9 @@
 
         /// <summary>
         /// Keyed by the invariant chart name passed to ShowChart. It holds only charts that are
-        /// open, because closing removes the entry.
+        /// open, because closing removes the entry. ShowChart never puts a second window on
+        /// screen for a name that is already open, so every open chart window can be reached
+        /// through this dictionary.
         /// </summary>
         internal Dictionary<string, ChartForm> _dictChartForms          = new Dictionary<string, ChartForm>();
 
@@ -196,6 +198,19 @@
 
         public void ShowChart(string strName)
         {
+            // A chart that is already open is brought forward instead of being opened a
+            // second time. This keeps its size, position and state, and keeps it tracked.
+            ChartForm frmExisting = FindChartNamed(strName);
+            if (frmExisting != null && !frmExisting.IsDisposed)
+            {
+                if (frmExisting.WindowState == FormWindowState.Minimized)
+                {
+                    frmExisting.WindowState = FormWindowState.Normal;
+                }
+                frmExisting.Activate();
+                return;
+            }
+
             ChartForm frmChart = new ChartForm();
             frmChart.UI = this;
             frmChart.Controller = _controller;
@@ -206,11 +221,11 @@
 
            frmChart.Show(ParentWindow);
 
-            // No matter what, we'll always create this
-            // in our dictionary when its shown.
-            // This tells us which charts are onscreen
-            // and lets us lookup our windows in a non-blocking
-            // fashion.
+            // A newly shown chart is always entered
+            // in our dictionary. This tells us which charts
+            // are onscreen and lets us lookup our windows in
+            // a non-blocking fashion. A key can only still be
+            // present here if its form was already disposed.
             if (_dictChartForms.ContainsKey(strName) == true)
             {
                 _dictChartForms.Remove(strName);
@@ -267,6 +282,18 @@
             return _dictChartForms.ContainsKey(strName);
         }
 
+        /// <summary>
+        /// Names of the charts that are currently open, as passed to ShowChart.
+        /// The array is a copy, so it stays valid while charts are shown or hidden.
+        /// </summary>
+        /// <returns>An empty array when no chart is open.</returns>
+        public string[] GetOpenChartNames()
+        {
+            string[] arrNames = new string[_dictChartForms.Count];
+            _dictChartForms.Keys.CopyTo(arrNames, 0);
+            return arrNames;
+        }
+
         public void HideChart(string strName)
         {
             Form frmChart = FindChartNamed(strName);
@@ -275,6 +302,23 @@
                 // Close raises FormClosed, which drops the dictionary entry through OnChartClosed.
                 frmChart.Close();
             }
+        }
+
+        /// <summary>
+        /// Closes every chart window that is currently open, for example before
+        /// disconnecting or when the host shuts down.
+        /// </summary>
+        /// <returns>The number of chart windows that were asked to close.</returns>
+        public int HideAllCharts()
+        {
+            // Closing a chart removes it from _dictChartForms through OnChartClosed,
+            // so work from a copy rather than enumerating the dictionary itself.
+            List<ChartForm> listCharts = new List<ChartForm>(_dictChartForms.Values);
+            foreach (ChartForm frmChart in listCharts)
+            {
+                frmChart.Close();
+            }
+            return listCharts.Count;
         }
 
         public void ShowLinearizationFormModal()
